The battery capacity settings screen handles three alarms: maximum current, maximum capacity and minimum FET temperature. What identifies each alarm, its telemetry attribute and comparison direction, is spelled out again at every point that loads, saves, clears, rebuilds or toggles it, and its unit and name suffix are repeated too. Nothing keeps the copies in step, so one missed spot could leave a warning that cannot be found or removed. State each alarm's fixed details once and have the whole screen rely on them. Loading, saving, clearing and display behaviour, stored values and warning names must stay exactly the same.

The fragment deals with three thresholds, and each has a few facts that never change: a telemetry attribute, a comparison direction, a unit type and a suffix for its warning. Today those facts are literals at each call. For the current limit, the pair intDcurrent and ABOVE_EQUALS appears when the control is loaded, when a blank field clears the warning, when a filled field configures it, when warnings are rebuilt from storage, and when display is switched. That is five copies, and the other two thresholds have five each.

The pair matters because it acts as the identity of a warning. Clearing calls FindWarning with an attribute and a comparison and removes whatever comes back. If the comparison used there ever differs from the one given to ConfigureWarning, the lookup probably finds nothing. The null check then skips the removal quietly, and the configuration still resets its value. The pilot would see an empty field while the old alarm stays on the model.

The temperature threshold is where that slip is most likely. It is a lower limit and uses BELOW_EQUALS with the " Min" suffix, while the other two use ABOVE_EQUALS and " Max". The three branches of Configure are otherwise near copies, so anyone adjusting one by copying another can easily carry over the wrong direction. The compiler accepts either value, and nothing in the fragment notices a mismatch. The present lines are all consistent, so I am removing a hazard, not correcting a wrong alarm.

The unit has a similar problem on a smaller scale. It is given once for the label, once when the control is loaded and once to GetProperValue when the text is saved. If the label said one unit and the conversion used another, the stored number would be wrong in a way that looks plausible. The suffix appears twice, in Configure and in CreateTelemetryWarning, and those two should agree so that a warning carries the same suffix whichever path produces it.

I want one small immutable description per threshold, holding those four facts, declared once near the top of the class. A private nested AlarmThreshold class with get-only properties is enough. The instances are MaxCurrent, MaxCapacity and MinFetTemperature. Every helper call then takes its attribute and comparison from the same object, so a mismatch between loading and clearing can no longer arise from a mistyped literal; it would take choosing the wrong threshold altogether, which is easier to spot by name.

I did consider going further and putting everything about a threshold in that object, including its control and its stored settings. The configuration exposes each setting under its own property, such as AmpsMaxVal, CapacityMaxVal and TempMinVal, so a generic version would need a getter and a setter delegate for value, alarm type, file name, frequency and dictionary content, three times over. That buys one shared branch at the price of fifteen pairs of lambdas, and it hides plain property assignments behind indirection. The assignments are not what has to match across methods, so I leave them explicit.

The opposite option is a set of separate constants, say one for the attribute and another for the comparison. That would cut the literals but still let a call combine the current attribute with the temperature direction. The useful property is that the pair travels together, so one object per threshold suits the problem better than loose constants. Making the objects static also fits, since none of the four facts depends on the configuration instance or on the selected model.

Take a current field containing 40. Under the present lines Configure passes the control's value, false and UnitType.Amp to GetProperValue, stores the result in AmpsMaxVal, copies the alarm settings, and calls ConfigureWarning with intDcurrent, ABOVE_EQUALS and " Max". Under the new lines the unit, pair and suffix come from MaxCurrent, which holds exactly those values. The stored number and every argument are the same, and the call still comes after the fields are written.

Now take a temperature field holding only spaces. Today FindWarning gets FETtemp and BELOW_EQUALS, a found warning is removed from the selected model's list, and TempMinVal becomes float.MaxValue. With the new lines the branch calls RemoveWarning with MinFetTemperature, which does the same lookup, the same null check and the same removal, and the reset follows as before. If no warning exists, both versions only reset the stored value.

The lookup and removal are also three identical fragments, and once the pair is an object they reduce naturally to that one private method. I keep the reset to float.MaxValue out of it, because it writes to a differently named property in each branch. I also leave the float.MaxValue convention alone, even for the lower limit, where it is an odd sentinel. CreateTelemetryWarning hands stored values straight to the shared helper, so how that helper treats a cleared threshold has to be checked before anyone revisits it, and saved configurations may depend on it.

SetDisplayValue is the one place where nothing differs between thresholds except the pair, so it can become a loop over an array of the three. The array keeps the order current, capacity, temperature, which is the order of the present calls. I keep that order on purpose: all three calls receive the same events list, and the helper probably appends to it, so changing the sequence could change what a caller reads back.

One detail needs care. Static field initialisers in C# run in textual order, so the array has to come after the three instances it contains. Declared earlier, it would capture null references and the loop would fail on its first element. I put it directly below them and note the reason in its comment, because moving it above them would still compile.

Nothing changes for callers. The configuration helper maps FlightBatteryChargeSensorConfiguration to this fragment by type, so the class keeps its name and base, and the public overrides keep their signatures. The new class, its instances and the removal method are all private. The comments need some care too: the header says the pairs must match in every method, and that warning becomes a statement of where they live. The remarks about unit and suffix move to the threshold they describe.

A test should pin down the identity of each warning across the paths. For each threshold, it should configure a value, confirm that one warning with the expected attribute and direction reaches the model, blank the field, configure again and confirm that this warning is gone while the other two remain. The temperature case matters most, because it is the only one with BELOW_EQUALS and " Min". A second check should record the SetDisplayValue calls and confirm three of them in the present order, each with the same isChecked and remove flags.

@@ -4,9 +4,10 @@
  * the stored configuration. Configure later reads the controls back, writes the values into the
  * same configuration object, and adds, updates or removes the matching warning on the model
  * selected at construction. CreateTelemetryWarning rebuilds the warnings from stored values alone,
- * and SetDisplayValue passes display changes to them. Each threshold is identified throughout by a
- * telemetry attribute paired with a comparison direction, so those pairs must match in every
- * method.
+ * and SetDisplayValue passes display changes to them. Each threshold is identified by a telemetry
+ * attribute paired with a comparison direction. Those pairs, with the unit and the warning suffix,
+ * are stated once in the AlarmThreshold instances at the top of the class, and every method takes
+ * them from there.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,6 +24,46 @@
     class TelemetryFlightPackCapacityFragment : TelemetryConfigurationFragment
     {
         /// <summary>
+        /// The fixed facts about one threshold: the attribute and comparison that together identify
+        /// its warning, the unit its control works in, and the suffix that travels with the
+        /// warning.
+        /// </summary>
+        private sealed class AlarmThreshold
+        {
+            public TeleAttributes Attribute { get; }
+            public CompareableState Comparison { get; }
+            public UnitType Unit { get; }
+            public string Suffix { get; }
+
+            public AlarmThreshold(TeleAttributes attribute, CompareableState comparison, UnitType unit, string suffix)
+            {
+                Attribute = attribute;
+                Comparison = comparison;
+                Unit = unit;
+                Suffix = suffix;
+            }
+        }
+
+        private static readonly AlarmThreshold MaxCurrent = new AlarmThreshold(
+            TeleAttributes.intDcurrent, CompareableState.ABOVE_EQUALS, UnitType.Amp, " Max");
+
+        private static readonly AlarmThreshold MaxCapacity = new AlarmThreshold(
+            TeleAttributes.intCapacity, CompareableState.ABOVE_EQUALS, UnitType.Milliamp, " Max");
+
+        /// <summary>
+        /// The only lower limit, so it uses BELOW_EQUALS and " Min", while the other two use
+        /// ABOVE_EQUALS and " Max".
+        /// </summary>
+        private static readonly AlarmThreshold MinFetTemperature = new AlarmThreshold(
+            TeleAttributes.FETtemp, CompareableState.BELOW_EQUALS, UnitType.Temperature, " Min");
+
+        /// <summary>
+        /// All thresholds in the order they are processed. Static fields are initialised in textual
+        /// order, so this must stay below the instances it contains.
+        /// </summary>
+        private static readonly AlarmThreshold[] Thresholds = { MaxCurrent, MaxCapacity, MinFetTemperature };
+
+        /// <summary>
         /// The configuration passed in is edited in place: Configure writes into it and
         /// CreateTelemetryWarning reads from it, so callers see the changes without any return
         /// value.
@@ -75,24 +116,21 @@
         {
             // Unit labels are amps for current, milliamps for capacity and temperature units for
             // the FET temperature.
-            _ampMaxControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(UnitType.Amp);
-            _capMaxControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(UnitType.Milliamp);
-            _tempMinControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(UnitType.Temperature);
+            _ampMaxControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(MaxCurrent.Unit);
+            _capMaxControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(MaxCapacity.Unit);
+            _tempMinControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(MinFetTemperature.Unit);
 
             // Each call loads one control from its stored threshold, alarm type, macro file,
-            // frequency and content dictionary. The attribute and comparison passed here are the
-            // same pairs that Configure and CreateTelemetryWarning use.
-            ConfigureFragmentHelper.SetWarningModelValues(_ampMaxControl, TeleAttributes.intDcurrent, CompareableState.ABOVE_EQUALS, UnitType.Amp, 
+            // frequency and content dictionary.
+            ConfigureFragmentHelper.SetWarningModelValues(_ampMaxControl, MaxCurrent.Attribute, MaxCurrent.Comparison, MaxCurrent.Unit,
                 _configuration.AmpsMaxVal, _configuration.AmpsAlarmType.Value, _configuration.AmpsAlarmFileName, 
                 _configuration.AmpsAlarmFrequency, _configuration.AmpsAlarmDictContent);
 
-            ConfigureFragmentHelper.SetWarningModelValues(_capMaxControl, TeleAttributes.intCapacity, CompareableState.ABOVE_EQUALS, UnitType.Milliamp, 
+            ConfigureFragmentHelper.SetWarningModelValues(_capMaxControl, MaxCapacity.Attribute, MaxCapacity.Comparison, MaxCapacity.Unit,
                 _configuration.CapacityMaxVal, _configuration.CapacityAlarmType.Value, _configuration.CapacityAlarmFileName, 
                 _configuration.CapacityAlarmFrequency, _configuration.CapacityAlarmDictContent);
 
-            // The temperature threshold is a lower limit, so it uses BELOW_EQUALS, while the other
-            // two use ABOVE_EQUALS.
-            ConfigureFragmentHelper.SetWarningModelValues(_tempMinControl, TeleAttributes.FETtemp, CompareableState.BELOW_EQUALS, UnitType.Temperature, 
+            ConfigureFragmentHelper.SetWarningModelValues(_tempMinControl, MinFetTemperature.Attribute, MinFetTemperature.Comparison, MinFetTemperature.Unit,
                 _configuration.TempMinVal, _configuration.TempAlarmType.Value, _configuration.TempAlarmFileName, 
                 _configuration.TempAlarmFrequency, _configuration.TempAlarmDictContent);
         }
@@ -112,12 +150,8 @@
 
             if (ampMaxIsEmpty)
             {
-                // Clearing looks up the existing warning by attribute and comparison and removes
-                // it from the selected model only when one is found. If none is found, only the
-                // stored value is reset.
-                var warninEvent = ConfigureFragmentHelper.FindWarning(TeleAttributes.intDcurrent, CompareableState.ABOVE_EQUALS);
-                if (warninEvent != null)
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(warninEvent);
+                // If no warning exists for the threshold, only the stored value is reset.
+                RemoveWarning(MaxCurrent);
                 
                 // A cleared threshold is stored as float.MaxValue rather than left at its last
                 // value.
@@ -125,10 +159,10 @@
             }
             else
             {
-                // The value passes through GetProperValue with UnitType.Amp and false before it is
-                // stored, so the configuration holds the converted figure, not necessarily what
-                // the control shows.
-                _configuration.AmpsMaxVal = ConfigureFragmentHelper.GetProperValue(_ampMaxControl.Value, false, UnitType.Amp);
+                // The value passes through GetProperValue with the threshold's unit and false
+                // before it is stored, so the configuration holds the converted figure, not
+                // necessarily what the control shows.
+                _configuration.AmpsMaxVal = ConfigureFragmentHelper.GetProperValue(_ampMaxControl.Value, false, MaxCurrent.Unit);
                 _configuration.AmpsAlarmType = _ampMaxControl.AlarmType;
                 _configuration.AmpsAlarmFileName = _ampMaxControl.Macro;
                 // Only the dictionary inside the existing content object is replaced; the object
@@ -136,41 +170,36 @@
                 _configuration.AmpsAlarmDictContent.IContentDict = _ampMaxControl.ContentDictionary;
                 _configuration.AmpsAlarmFrequency = _ampMaxControl.Frequency;
 
-                // Called after all fields are stored, so it receives the values just written. The
-                // " Max" suffix travels with the warning.
-                ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.intDcurrent, CompareableState.ABOVE_EQUALS,
+                // Called after all fields are stored, so it receives the values just written.
+                ConfigureFragmentHelper.ConfigureWarning(MaxCurrent.Attribute, MaxCurrent.Comparison,
                     _configuration.AmpsMaxVal, _configuration.AmpsAlarmType.Value, _configuration.AmpsAlarmFileName,
-                    _configuration.AmpsAlarmFrequency.Value, _configuration.AmpsAlarmDictContent, sensorEnable, 
-                    " Max", _selectedModel, events_deleted);
+                    _configuration.AmpsAlarmFrequency.Value, _configuration.AmpsAlarmDictContent, sensorEnable,
+                    MaxCurrent.Suffix, _selectedModel, events_deleted);
             }
             
             if (capMaxIsEmpty)
             {
-                var warninEvent = ConfigureFragmentHelper.FindWarning(TeleAttributes.intCapacity, CompareableState.ABOVE_EQUALS);
-                if (warninEvent != null)
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(warninEvent);
+                RemoveWarning(MaxCapacity);
 
                 _configuration.CapacityMaxVal = float.MaxValue;
             }
             else
             {
-                _configuration.CapacityMaxVal = ConfigureFragmentHelper.GetProperValue(_capMaxControl.Value, false, UnitType.Milliamp);
+                _configuration.CapacityMaxVal = ConfigureFragmentHelper.GetProperValue(_capMaxControl.Value, false, MaxCapacity.Unit);
                 _configuration.CapacityAlarmType = _capMaxControl.AlarmType;
                 _configuration.CapacityAlarmFileName = _capMaxControl.Macro;
                 _configuration.CapacityAlarmDictContent.IContentDict = _capMaxControl.ContentDictionary;
                 _configuration.CapacityAlarmFrequency = _capMaxControl.Frequency;
 
-                ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.intCapacity, CompareableState.ABOVE_EQUALS,
+                ConfigureFragmentHelper.ConfigureWarning(MaxCapacity.Attribute, MaxCapacity.Comparison,
                     _configuration.CapacityMaxVal, _configuration.CapacityAlarmType.Value, _configuration.CapacityAlarmFileName,
-                    _configuration.CapacityAlarmFrequency.Value, _configuration.CapacityAlarmDictContent, sensorEnable, 
-                    " Max", _selectedModel, events_deleted);
+                    _configuration.CapacityAlarmFrequency.Value, _configuration.CapacityAlarmDictContent, sensorEnable,
+                    MaxCapacity.Suffix, _selectedModel, events_deleted);
             }
 
             if (tempMinIsEmpty)
             {
-                var warninEvent = ConfigureFragmentHelper.FindWarning(TeleAttributes.FETtemp, CompareableState.BELOW_EQUALS);
-                if (warninEvent != null)
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(warninEvent);
+                RemoveWarning(MinFetTemperature);
 
                 // Same reset as the other branches: this lower limit is also stored as
                 // float.MaxValue when cleared.
@@ -178,19 +207,16 @@
             }
             else
             {
-                // Converted with the temperature unit type, matching the label set in
-                // SetWarningModelValues.
-                _configuration.TempMinVal = ConfigureFragmentHelper.GetProperValue(_tempMinControl.Value, false, UnitType.Temperature);
+                _configuration.TempMinVal = ConfigureFragmentHelper.GetProperValue(_tempMinControl.Value, false, MinFetTemperature.Unit);
                 _configuration.TempAlarmType = _tempMinControl.AlarmType;
                 _configuration.TempAlarmFileName = _tempMinControl.Macro;
                 _configuration.TempAlarmDictContent.IContentDict = _tempMinControl.ContentDictionary;
                 _configuration.TempAlarmFrequency = _tempMinControl.Frequency;
 
-                // Passes " Min" because this is the lower-limit warning.
-                ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.FETtemp, CompareableState.BELOW_EQUALS,
+                ConfigureFragmentHelper.ConfigureWarning(MinFetTemperature.Attribute, MinFetTemperature.Comparison,
                     _configuration.TempMinVal, _configuration.TempAlarmType.Value, _configuration.TempAlarmFileName,
-                    _configuration.TempAlarmFrequency.Value, _configuration.TempAlarmDictContent, sensorEnable, 
-                    " Min", _selectedModel, events_deleted);
+                    _configuration.TempAlarmFrequency.Value, _configuration.TempAlarmDictContent, sensorEnable,
+                    MinFetTemperature.Suffix, _selectedModel, events_deleted);
             }
         }
         
@@ -205,25 +231,35 @@
             bool sensorEnable = !IsFromAutoConfig && _configuration.Display;
             if (_configuration.Display)
             {
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.intDcurrent, CompareableState.ABOVE_EQUALS,
+                ConfigureFragmentHelper.CreateTelemetryWarning(MaxCurrent.Attribute, MaxCurrent.Comparison,
                     _configuration.AmpsMaxVal, _configuration.AmpsAlarmType.Value, _configuration.AmpsAlarmFileName,
-                    _configuration.AmpsAlarmFrequency.Value, sensorEnable, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.intCapacity, CompareableState.ABOVE_EQUALS,
+                    _configuration.AmpsAlarmFrequency.Value, sensorEnable, MaxCurrent.Suffix, _selectedModel, events_deleted);
+                ConfigureFragmentHelper.CreateTelemetryWarning(MaxCapacity.Attribute, MaxCapacity.Comparison,
                     _configuration.CapacityMaxVal, _configuration.CapacityAlarmType.Value, _configuration.CapacityAlarmFileName,
-                    _configuration.CapacityAlarmFrequency.Value, sensorEnable, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.FETtemp, CompareableState.BELOW_EQUALS,
+                    _configuration.CapacityAlarmFrequency.Value, sensorEnable, MaxCapacity.Suffix, _selectedModel, events_deleted);
+                ConfigureFragmentHelper.CreateTelemetryWarning(MinFetTemperature.Attribute, MinFetTemperature.Comparison,
                     _configuration.TempMinVal, _configuration.TempAlarmType.Value, _configuration.TempAlarmFileName,
-                    _configuration.TempAlarmFrequency.Value, sensorEnable, " Min", _selectedModel, events_deleted);
+                    _configuration.TempAlarmFrequency.Value, sensorEnable, MinFetTemperature.Suffix, _selectedModel, events_deleted);
             }
         }
 
         public override void SetDisplayValue(bool isChecked, bool remove, List<int> events)
         {
-            // Applies the same isChecked and remove flags to each of the three attribute and
-            // comparison pairs, in the same order as the other methods.
-            ConfigureFragmentHelper.SetDisplayValue(TeleAttributes.intDcurrent, CompareableState.ABOVE_EQUALS, isChecked, remove, _selectedModel, events);
-            ConfigureFragmentHelper.SetDisplayValue(TeleAttributes.intCapacity, CompareableState.ABOVE_EQUALS, isChecked, remove, _selectedModel, events);
-            ConfigureFragmentHelper.SetDisplayValue(TeleAttributes.FETtemp, CompareableState.BELOW_EQUALS, isChecked, remove, _selectedModel, events);
+            // Applies the same isChecked and remove flags to every threshold, in the same order as
+            // the other methods.
+            foreach (AlarmThreshold threshold in Thresholds)
+                ConfigureFragmentHelper.SetDisplayValue(threshold.Attribute, threshold.Comparison, isChecked, remove, _selectedModel, events);
+        }
+
+        /// <summary>
+        /// Looks up the existing warning by the threshold's attribute and comparison and removes it
+        /// from the selected model only when one is found. The stored value is left to the caller.
+        /// </summary>
+        private void RemoveWarning(AlarmThreshold threshold)
+        {
+            var warningEvent = ConfigureFragmentHelper.FindWarning(threshold.Attribute, threshold.Comparison);
+            if (warningEvent != null)
+                _selectedModel.AudioEvent.TelemetryWarnings.Remove(warningEvent);
         }
     }
 }
